The settings panel shows every section at full height at once. With most features enabled that is well over a thousand pixels of rows in a 680-pixel window, so reaching the filter, cinematic or free-camera settings takes a long scroll past sections the user isn't touching. The only way to shorten a section today is to switch its feature off, which changes behaviour just to tidy the view. Users should be able to fold any section by clicking its header, and fold or unfold all of them at once. Folding should not change any setting, and folded sections should stay folded when the panel is reopened.

DrawWindow lays out fourteen sections top to bottom. It passes a running y through Section, Toggle, Slider, SliderInt and EnumToggle, and each helper draws its row and returns the y just below it. The one lever over height is each section's enable toggle: when a feature such as Headlight is off, its `if (Headlight.Enable.Value)` block is skipped and its sliders vanish. That couples two unrelated things. A user who wants Headlight on but doesn't want seven colour and position sliders in the way has no choice. The content height written to _contentHeight at the end of the pass is always as tall as the enabled features make it.

What I want is a fold state per section, held by the GUI itself and independent of any config entry. A click on a section header flips it, and two buttons at the top fold or unfold everything. The state is cosmetic, so it belongs in static fields of CameraSuiteGUI next to _scroll and _windowRect, not in the config file.

The most obvious shape would be to make Section return whether it is expanded and wrap every section's rows in an `if`. That means touching all fourteen sections and nesting the existing enable-toggle ifs one level deeper. It also makes it easy to miss a row when someone adds a section later. I would rather keep DrawWindow's flat layout. Section already runs first for every block, so it can set a flag, _sectionCollapsed, that stays in force until the next Section call. Each row helper then checks that flag as its first statement and returns y unchanged, drawing nothing. A folded section's rows take no space, and the section bodies need no edits at all.

The rows that do not go through a helper are the exceptions. The cinematic ENTER/EXIT button, the free-camera button and the controls help label are drawn inline in DrawWindow, and each advances y by hand: 28 for a button, 44 for the label. If only the helpers honoured the flag, a folded Cinematic Mode section would still draw its button and add 28 pixels. So the two conditions guarding those blocks, `CinematicAndFreeCamera.CinematicEnable.Value` and `CinematicAndFreeCamera.FreeCamEnable.Value`, each gain `&& !_sectionCollapsed`. Inside those blocks the helper calls would already skip themselves. The extra condition is what covers the inline button, label and manual y increments.

For the fold state I use a HashSet<string> of collapsed section labels. The labels passed to Section are all distinct string literals today, so they serve as keys without inventing ids. If two sections ever shared a label they would fold together. That is acceptable and easy to avoid. HashSet needs System.Collections.Generic, so that import comes with the change.

"Collapse All" needs to know which labels exist. Section therefore records every label it draws into a second set, _sectionLabels, and the button unions that into the collapsed set. "Expand All" simply clears the collapsed set. The recorded set can only be empty before the very first draw, and no button can be clicked before something has been drawn, so this is safe. The alternative is a hard-coded array of the fourteen names, which would drift from the Section calls. Recording as we draw keeps one source of truth.

The header click uses an invisible button, GUI.Button with GUIContent.none and GUIStyle.none, laid over the same rect as the section's box. The box and label are drawn first, and IMGUI boxes and labels do not consume mouse events, so the button receives the click. The header text now starts with "▼ " when expanded and "▶ " when folded, in place of the fixed "◆ ". The arrow is chosen from the state before the click, but a click arrives on a mouse event and not a repaint. The next repaint reads the updated set, so the arrow is correct on screen.

This does not conflict with dragging. DrawGUI starts a drag only for a press inside the 32-pixel strip at the top of the window. The scroll view, and every section header in it, begins below that strip, at 32 in window coordinates. A press on a section header never starts a window drag, and the header's fold button never sees presses in the title strip.

There is some ordering inside DrawWindow to handle. _sectionCollapsed is static, so after a pass it holds the Free Camera section's state. Any helper row drawn before the first Section call on the next pass would wrongly inherit it. That does not apply to the new Expand All / Collapse All row, since it uses GUI.Button directly rather than a helper. I reset the flag to false right after the pad constant, before drawing anything, so rows before the first section always behave as unfolded.

The two buttons share one 22-pixel row starting at the existing y of 8. Each is half of PanelW minus 30 minus a 4-pixel gap, so the pair lines up with the full-width cinematic and free-camera buttons, which are PanelW minus 30 wide at x = pad. The row advances y by 26, a 22-pixel button plus a 4-pixel gap, in keeping with the other manual rows.

Some concrete numbers. With Headlight enabled, today that section costs 28 for the header, 24 for the enable toggle and 7 × 22 = 154 for the sliders, 206 pixels in total. Folded, it costs only the 28-pixel header, so _contentHeight drops by 178 on the next pass. With everything collapsed the content is 8 + 26 + 14 × 28 = 426 pixels. That is shorter than the 644-pixel scroll view, so no scrolling is needed. If the user was scrolled near the bottom when folding, the stored _scroll will exceed the new range. Unity's scroll view probably clamps it on the next BeginScrollView, but that is worth checking by hand.

Nothing about config values changes. A folded section's helpers return before reading or writing their entries, so folding cannot write a value. The `if (Plugin.OverrideFoV.Value)`-style conditions still read config as before, since they only decide whether to call helpers that now skip themselves. The behaviour's Update, the hotkeys, Toggle() and IsOpen are untouched. Callers that open and close the panel and assert on IsOpen see the same results. The fold set is never cleared by Toggle(), so, like _scroll, folds survive closing and reopening the panel.

Two comments need adjusting. The file header says the enable toggle is what hides sliders and changes the recorded content height, and it should now mention header folding as well. The new fields get doc comments explaining that _sectionCollapsed is set by every Section call and read by the row helpers.

A test should pin down a few things. Toggle, Slider, SliderInt and EnumToggle return y unchanged and leave the entry untouched while the current section is folded. Folding a section removes exactly its rows from _contentHeight, for example 178 for an enabled Headlight. Collapse All followed by Expand All restores the original height. Folds persist across a close and reopen through Toggle(). A folded Cinematic Mode or Free Camera section does not draw its inline button or help label.

@@ -5,10 +5,12 @@
  * free-camera hotkeys and ticks the free camera each frame, and its OnGUI calls DrawGUI only while
  * the panel is open. DrawGUI handles header dragging, then GUI.Window calls DrawWindow, which lays
  * out rows top to bottom by passing a running y through helpers that each return the y just below
- * their row. Turning off a section's enable toggle hides that section's sliders, which changes the
- * content height recorded for the next pass's scroll view.
+ * their row. Turning off a section's enable toggle hides that section's sliders, and clicking a
+ * section header folds the whole section away; both change the content height recorded for the
+ * next pass's scroll view.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -56,6 +58,19 @@
     /// </summary>
     private static bool _dragging;
     private static Vector2 _dragOffset;
+
+    /// <summary>
+    /// Labels of the sections the user has folded away. Static and never cleared by Toggle, so
+    /// folded sections stay folded when the panel is reopened.
+    /// </summary>
+    private static readonly HashSet<string> _collapsed = new HashSet<string>();
+    /// <summary>Every section label drawn so far, used by the "Collapse All" button.</summary>
+    private static readonly HashSet<string> _sectionLabels = new HashSet<string>();
+    /// <summary>
+    /// True while the rows of a folded section are being laid out; the row helpers then draw
+    /// nothing and return y unchanged. Set by every Section call.
+    /// </summary>
+    private static bool _sectionCollapsed;
 
     // Cached styles (built lazily, after Unity is initialized)
     private static GUIStyle _headerStyle;
@@ -157,6 +172,19 @@
         float y = 8f;
         // Left margin for the manual buttons and help label drawn outside the helpers.
         const float pad = 10f;
+
+        // Rows before the first section always draw, whatever the last section's state was.
+        _sectionCollapsed = false;
+
+        // Fold or unfold every section at once; the pair spans the same width as the full-width
+        // buttons further down.
+        float half = (PanelW - 30f - 4f) / 2f;
+        if (GUI.Button(new Rect(pad, y, half, 22f), "Expand All"))
+            _collapsed.Clear();
+        if (GUI.Button(new Rect(pad + half + 4f, y, half, 22f), "Collapse All"))
+            _collapsed.UnionWith(_sectionLabels);
+        // A 22-pixel button row plus a 4-pixel gap.
+        y += 26f;
 
         // ══════════════════════════════════════════
         y = Section(y, "First-Person Modes");
@@ -289,7 +317,9 @@
         // Only the feature switch, not whether cinematic mode is currently on; IsCinematicActive
         // is shown on the button below.
         y = Toggle(y, "Enable Cinematic Feature",           CinematicAndFreeCamera.CinematicEnable);
-        if (CinematicAndFreeCamera.CinematicEnable.Value)
+        // The manual button advances y by hand, so it is skipped explicitly while the section is
+        // folded.
+        if (CinematicAndFreeCamera.CinematicEnable.Value && !_sectionCollapsed)
         {
             y = Toggle(y, "Hide HUD",                       CinematicAndFreeCamera.CinematicHideHud);
             y = Toggle(y, "Lock Player Input",              CinematicAndFreeCamera.CinematicLockInput);
@@ -307,7 +337,9 @@
         // ══════════════════════════════════════════
         y = Section(y, "Free Camera");
         y = Toggle(y, "Enable Free Camera Feature",         CinematicAndFreeCamera.FreeCamEnable);
-        if (CinematicAndFreeCamera.FreeCamEnable.Value)
+        // The button and help label advance y by hand, so they are skipped explicitly while the
+        // section is folded.
+        if (CinematicAndFreeCamera.FreeCamEnable.Value && !_sectionCollapsed)
         {
             y = Slider(y, "Base Speed (m/s)",   CinematicAndFreeCamera.FreeCamSpeed, 1f, 50f);
             y = Slider(y, "Fast Multiplier",    CinematicAndFreeCamera.FreeCamFastMultiplier, 1.5f, 10f);
@@ -346,15 +378,28 @@
 
     private static float Section(float y, string label)
     {
+        _sectionLabels.Add(label);
+        bool collapsed = _collapsed.Contains(label);
         // Width leaves room for the vertical scrollbar on the right of the scroll view.
         GUI.Box(new Rect(4, y, PanelW - 24f, 24f), "", _boxStyle);
-        GUI.Label(new Rect(8, y + 3f, PanelW - 32f, 18f), "◆ " + label, _headerStyle);
+        GUI.Label(new Rect(8, y + 3f, PanelW - 32f, 18f), (collapsed ? "▶ " : "▼ ") + label, _headerStyle);
+        // An invisible button over the whole header folds or unfolds the section on click.
+        if (GUI.Button(new Rect(4, y, PanelW - 24f, 24f), GUIContent.none, GUIStyle.none))
+        {
+            if (collapsed) _collapsed.Remove(label);
+            else _collapsed.Add(label);
+            collapsed = !collapsed;
+        }
+        // Every row until the next Section call follows this section's fold state.
+        _sectionCollapsed = collapsed;
         // Section rows take 28 pixels: a 24-pixel box plus spacing.
         return y + 28f;
     }
 
     private static float Toggle(float y, string label, ConfigEntry<bool> entry)
     {
+        // Rows of a folded section are neither drawn nor given any height.
+        if (_sectionCollapsed) return y;
         // GUI.Toggle returns the new state.
         bool toggled = GUI.Toggle(new Rect(10, y, PanelW - 30f, 22f), entry.Value, "  " + label);
         // Assigning only on change means the entry is written when the user clicks, not on every
@@ -368,6 +413,7 @@
     /// </summary>
     private static float Slider(float y, string label, ConfigEntry<float> entry, float min, float max)
     {
+        if (_sectionCollapsed) return y;
         float pad = 10f;
         GUI.Label(new Rect(pad, y, 200, 18), label);
         float v = GUI.HorizontalSlider(new Rect(215, y + 3, 160, 14), entry.Value, min, max);
@@ -382,6 +428,7 @@
 
     private static float SliderInt(float y, string label, ConfigEntry<int> entry, int min, int max)
     {
+        if (_sectionCollapsed) return y;
         float pad = 10f;
         GUI.Label(new Rect(pad, y, 200, 18), label);
         // The slider runs on floats and is rounded to the nearest integer, so a raw 87.6 is stored
@@ -398,6 +445,7 @@
     /// </summary>
     private static float EnumToggle<T>(float y, string label, ConfigEntry<T> entry) where T : Enum
     {
+        if (_sectionCollapsed) return y;
         // Values come back in ascending underlying-value order.
         var values = (T[])Enum.GetValues(typeof(T));
         // A value not among the defined members gives −1; with four members ◀ then moves to index
